Make switching between levels dependable. Moving to the first level can reset user data and start the game before its scene is active. Asking for another level mid-switch starts a second, competing switch, or is ignored for the first level. An unknown level id or an event whose bundle fails to load leaves the player on the loading screen.

One switch should run at a time and finish at the latest requested level. Unknown ids should be refused up front, and a failed event should return the player to a normal level. Level checks made while the new scene starts should already answer for it. The loading screen should stay responsive and be able to ask, through `IsSwitching` and `SwitchProgress`, whether a switch is running and how far its scene has loaded.

The core of the problem is how the switch decides that it has arrived. After `SceneManager.LoadScene(GetLevelName(level))`, the coroutine spins on `level != manager.GetCurrentLevel()`. `GetCurrentLevel` answers for any scene, though, and its own comment says that an unrecognized name, the loading scene included, maps to level_1's id. At that moment the loading scene is the active one.

Take a switch from the second level to `LevelId.level_1`. On the first check the active scene is "LoadingSences", `GetCurrentLevel` returns level_1's id, and the loop ends without waiting. One end-of-frame later, `ClearCurrentDataAndReset` runs and the state goes to `GS_Start`, although the comment beside the loop says the load only takes effect on a later frame. For the other three levels the loop really does wait, so only the first level is affected.

The second weakness is overlap. Nothing in `SwitchSences` knows that a switch is already running. A request for level_1 made from the loading scene hits `currentLevel == level` through the same fallback and is silently dropped. A request for any other level starts another `DestoryBeforeSence` next to the first. If the first is still awaiting an event bundle, the second can finish and then be overridden by the older request, and each coroutine resets user data and sets `GS_Start` on its own.

The third is getting stuck. With an id such as 7 that matches none of the four levels, `GetLevelName` gives an empty name, that name goes to `SceneManager.LoadScene`, and the loop waits for `GetCurrentLevel` to return 7, which it never does. The player stays in the loading scene under `GS_Loading`. The event path has a similar trap: if the bundle does not arrive, `EventBundleModel` or its `ManagerConfigAsset` is probably null, and reading `eventConfigAsset.text` throws inside the coroutine.

The narrow cure would be to make `GetCurrentLevel` return something other than level_1 for unknown scenes. I rule that out because other code compares level ids and calls `IsLevel_1` all over the program, and the fallback is what it gets today. The switch should stop relying on that answer rather than change it for everybody.

So I treat the switch as one operation with its own state: a flag saying it is running, the level it is heading for, a level to go back to, and a progress figure. `GotoNextSences` fills these in before it announces `GS_Loading`, so anything reacting to that state already sees a switch in progress. `DestoryBeforeSence` no longer takes a level; it reads the target each time round a loop and only finishes when the scene it entered is still the one wanted.

For overlapping requests I let the newest one win, since a plain refusal would lose what the player asked for last. `SwitchSences` checks the running flag before it looks at the current level, so a request for level_1 from the loading scene is no longer mistaken for a request to stay put. `RedirectSwitch` merely moves the target. Asking again for the level already targeted does nothing, which also means the "enter_event" entry is not logged twice for one entry; a redirect to the event level does log it.

A redirect can land at two moments. During the pause or the bundle wait, the loop simply picks up the new target before any level scene is loaded. During the scene load itself, the scene cannot be called off, so it is entered and then left again. In that case I go back through the loading scene first, because `PrepareLevel` for a normal level calls `Dispose` on the asset bundle manager, and the event scene just entered probably still uses that bundle. The `arrived` flag is fixed before that detour, so a target that flips back meanwhile cannot end the switch inside the loading scene.

For arrival itself I use `SceneManager.LoadSceneAsync` and wait on `isDone`, which concerns this very load and not an id derived from a name. It also keeps the loading scene drawing frames while the level loads, and it supplies a real figure for `SwitchProgress`. Unity reports 0.9 when a scene is loaded but not yet activated, so dividing by 0.9 and clamping lets a bar fill before the loading scene goes away. During the pause and the bundle wait the figure stays at 0.

Dropping the old loop has a side effect I need to cover. It called `GetCurrentLevel` and so rewrote `mCurrentLevel`, which for a switch to level_1 happened to leave the right id for the new scene's early `IsLevel_1` checks. Without it the cache would still hold the level being left. I therefore write the target id into `mCurrentLevel` on every frame of the load, which makes those checks right for all four levels. `FinishSwitch` then calls `GetCurrentLevel` once more from the real scene before the reset.

With the same switch to level_1, the new path goes like this: the pause passes, the bundle manager is disposed, the scene loads until `isDone`, one end-of-frame passes as before, and only then do the reset and `GS_Start` run, in that order. With id 7, `SwitchSences` logs an error and returns before it reaches the saving or the loading scene, so the player stays where they are.

When the event bundle is missing, `PrepareLevel` sets the target to `mReturnLevel`, unless a newer request has already moved it. That is normally the level the player left. If the switch began in the event level, it is level_1 instead; otherwise an event redirected back to itself could fail forever. The return is an ordinary pass through the loop, so user data is reset and the game started exactly as for any other arrival. I am relying on a failed load leaving no model or config asset behind, which still has to be checked in the bundle manager.

I clear `mIsSwitching` before the reset and not after it. The reset and the state change run in one go, and if either of them asks for another level, that request must start a fresh switch and not redirect one that has no loop left to notice it. The fixed 1.5 second pause stays as it is, including the way a zero time scale holds it, because that may well be intended.

Tests in play mode should pin down that a switch to level_1 resets user data only once the level's own scene is active, and that an unknown id leaves both scene and state untouched. They should also cover a redirect during the pause, one during the scene load and one back to level_1, each ending in the last requested scene with a single reset. A failing event bundle should end in the level that was left. Callers keep using `SwitchSences` with the same argument and need no change.

@@ -2,10 +2,11 @@
  * Maps between scene names and numeric level ids and drives the switch from one level scene to
  * another. GetCurrentLevel works out the id from the active scene's name and caches it in
  * mCurrentLevel. The IsLevel checks and GetCurrentMoneySymbol read that cache, so they reflect the
- * last GetCurrentLevel call rather than the scene at the moment they run. SwitchSences saves user
- * data, loads a loading scene and starts a coroutine. The coroutine pauses, loads event bundles if
- * needed, loads the target scene, waits until it is active, then resets user data and sets the
- * start state.
+ * last GetCurrentLevel call, or the level being loaded, rather than the scene at the moment they
+ * run. SwitchSences saves user data, loads a loading scene and starts a coroutine. The coroutine
+ * pauses, loads event bundles if needed, loads the target scene, waits until it is active, then
+ * resets user data and sets the start state. Only one switch runs at a time: a request made during
+ * it changes its target, and an event whose bundle is missing leads back to a normal level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +17,24 @@
     private static volatile LevelManager _Instance;
 
     /// <summary>
-    /// Starts at level_1's id and is rewritten only by GetCurrentLevel.
+    /// Starts at level_1's id and is rewritten by GetCurrentLevel and, during a load, by LoadScene.
     /// </summary>
     private int mCurrentLevel = LevelId.level_1;
+
+    // State of the running switch. The target can move until the switch has finished, and the
+    // return level is where it goes when the event level cannot be loaded.
+    private bool mIsSwitching = false;
+    private int mSwitchTarget = LevelId.level_1;
+    private int mReturnLevel = LevelId.level_1;
+    private float mSwitchProgress = 0f;
+
     const string level_1_sceneName = "MainSences";
     const string level_2_sceneName = "main2Sences";
     const string level_3_sceneName = "main3Sences";
     
+    //切换场景时的过渡场景
+    const string LOADING_SCENE_NAME = "LoadingSences";
+
     //冒险模式
     const string LEVEL_EVENT_SCENE_MANE = "EventSences" ;
     const string CURRENT_EVENT_LOCAL_DATA_DIRECTORY_NAME = "music_event" ;//当前冒险模式的数据资源本地存储的文件名
@@ -61,6 +73,23 @@
 		}
 	}
  
+	/// <summary>
+	/// True from an accepted SwitchSences call until the target level is about to start.
+	/// </summary>
+	public bool IsSwitching
+	{
+		get { return mIsSwitching; }
+	}
+
+	/// <summary>
+	/// Load progress of the target scene from 0 to 1. Stays at 0 during the pause and the wait for
+	/// an event bundle, and keeps its last value once the switch is over.
+	/// </summary>
+	public float SwitchProgress
+	{
+		get { return mSwitchProgress; }
+	}
+
 	private void Awake()
 	{
 		// Destroy(this) removes only this duplicate component and leaves its GameObject in place.
@@ -80,7 +109,7 @@
     public int GetCurrentLevel()
     {
 	    // Any name that is not recognized, including the loading scene used during a switch, maps
-	    // to level_1's id.
+	    // to level_1's id. A switch must therefore not use this to tell whether it has arrived.
 	    string sceneName = SceneManager.GetActiveScene().name;
 	    if (sceneName == level_1_sceneName) {
 		    mCurrentLevel = LevelId.level_1;
@@ -133,8 +162,8 @@
     // 把场景的id转换为场景的名称
     private string GetLevelName(int mId)
     {
-	    // An id matching none of the four gives an empty name, which LoadScene passes straight to
-	    // SceneManager.LoadScene.
+	    // An id matching none of the four gives an empty name, which SwitchSences refuses before
+	    // anything is saved or unloaded.
 	    string levelName = string.Empty;
 	    if (mId == LevelId.level_1) {
 		    levelName = level_1_sceneName;
@@ -217,6 +246,17 @@
 	{
 		U2.Debugger.Log("SwitchSences !!!") ;
 
+		if (string.IsNullOrEmpty(GetLevelName(level))) {
+			Debug.LogError("SwitchSences: unknown level id " + level) ;
+			return;
+		}
+
+		// Checked before the current level, because the loading scene counts as level_1 there.
+		if (mIsSwitching) {
+			RedirectSwitch(level);
+			return;
+		}
+
 		int currentLevel = GetCurrentLevel();
 		if (currentLevel == level) {
 			return;
@@ -239,61 +279,122 @@
 	
 		// GotoNextSences returns as soon as the coroutine starts, so the event below is logged
 		// before the target scene has loaded.
-		GotoNextSences(level);
-
+		GotoNextSences(currentLevel, level);
+		LogEnterEvent(level);
+	}
+
+	// User data was saved when the running switch began, so only its target has to change.
+	void RedirectSwitch(int level)
+	{
+		if (level == mSwitchTarget) {
+			return;
+		}
+
+		mSwitchTarget = level;
+		LogEnterEvent(level);
+	}
+
+	void LogEnterEvent(int level)
+	{
 		if (level == LevelManager.LevelId.level_event) {
 			EventLogger.Instance.LogEventTotal("enter_event","action","enter");
 		}
 	}
 
-	void GotoNextSences(int level)
-	{
+	void GotoNextSences(int fromLevel, int level)
+	{
+		// The event level cannot stand in for itself, so a switch leaving it falls back to level_1.
+		mReturnLevel = fromLevel == LevelId.level_event ? LevelId.level_1 : fromLevel;
+		mSwitchTarget = level;
+		mSwitchProgress = 0f;
+		mIsSwitching = true;
+
 		GameManager.Instance.SwitchGameState(EGameState.GS_Loading);
-		SceneManager.LoadScene("LoadingSences");
- 		StartCoroutine(DestoryBeforeSence(level));
-	}
-
-	IEnumerator DestoryBeforeSence(int level)
+		SceneManager.LoadScene(LOADING_SCENE_NAME);
+ 		StartCoroutine(DestoryBeforeSence());
+	}
+
+	IEnumerator DestoryBeforeSence()
 	{
         GameUIUtils.ClearAllWindow();
         Resources.UnloadUnusedAssets();
 		// This is a fixed 1.5 second pause in scaled time, so a timeScale of 0, as set by
 		// FacebookManager.OnHideUnity, holds the switch here.
 		yield return new WaitForSeconds(1.5f);
-		yield return LoadScene(level,this);
-		int lastLevel = GetCurrentLevel();
-	}
-
-	IEnumerator LoadScene(int level, LevelManager manager)
+
+		bool arrived = false;
+		while (!arrived) {
+			int level = mSwitchTarget;
+			yield return PrepareLevel(level);
+
+			// The target moved meanwhile, or the event bundle is missing: start over.
+			if (level != mSwitchTarget) {
+				continue;
+			}
+
+			yield return LoadScene(level);
+
+			arrived = level == mSwitchTarget;
+			if (!arrived) {
+				// Leave the scene just entered first, because preparing the next level can dispose
+				// the bundle that this scene uses.
+				mSwitchProgress = 0f;
+				SceneManager.LoadScene(LOADING_SCENE_NAME);
+				yield return null;
+			}
+		}
+
+		FinishSwitch();
+	}
+
+	IEnumerator PrepareLevel(int level)
 	{
 		// For the event level, the event's asset bundle is awaited first and its config text is
 		// logged. Every other level calls Dispose on the asset bundle manager instead.
-		if (level == LevelId.level_event) {
-			int eventLevelId = AdventureEventManager.Instance.CurrentEventId ;
-
-			//等待资源被加载完成
-			yield return AssetBundleManager.Instance.LoadEventBundle (eventLevelId);
-
-			TextAsset eventConfigAsset = AssetBundleManager.Instance.EventBundleModel.ManagerConfigAsset ;
-			Debug.Log (eventConfigAsset.text) ;
-		} else {
+		if (level != LevelId.level_event) {
 			AssetBundleManager.Instance.Dispose() ;
-		}
-
-		SceneManager.LoadScene(GetLevelName(level));
-		
-	    // SceneManager.LoadScene takes effect on a later frame, so this loop checks once per frame
-	    // until the active scene maps to the requested id.
-	    while(level != manager.GetCurrentLevel())
-	    {
-	        yield return new WaitForEndOfFrame();
-	    }
+			yield break;
+		}
+
+		int eventLevelId = AdventureEventManager.Instance.CurrentEventId ;
+
+		//等待资源被加载完成
+		yield return AssetBundleManager.Instance.LoadEventBundle (eventLevelId);
+
+		if (AssetBundleManager.Instance.EventBundleModel != null
+			&& AssetBundleManager.Instance.EventBundleModel.ManagerConfigAsset != null) {
+			Debug.Log (AssetBundleManager.Instance.EventBundleModel.ManagerConfigAsset.text) ;
+		} else if (level == mSwitchTarget) {
+			Debug.LogError("PrepareLevel: no bundle for event " + eventLevelId) ;
+			mSwitchTarget = mReturnLevel;
+		}
+	}
+
+	IEnumerator LoadScene(int level)
+	{
+		AsyncOperation loadOperation = SceneManager.LoadSceneAsync(GetLevelName(level));
+		while (!loadOperation.isDone) {
+			// Keeps the IsLevel checks right for the new scene's first calls, even if something
+			// in the loading scene has called GetCurrentLevel.
+			mCurrentLevel = level;
+			// Unity reports 0.9 for a scene that is loaded but not yet activated.
+			mSwitchProgress = Mathf.Clamp01(loadOperation.progress / 0.9f);
+			yield return null;
+		}
+		mSwitchProgress = 1f;
 
 	    //等待场景加载用户数据初始化完毕
 	    yield return new WaitForEndOfFrame ();
+	}
+
+	void FinishSwitch()
+	{
+		// Cleared first, so that a request made by the calls below starts a new switch.
+		mIsSwitching = false;
+		GetCurrentLevel();
 
 		// The GS_Loading state set in GotoNextSences lasts until the reset and the switch to
-		// GS_Start at the end of this coroutine.
+		// GS_Start here.
 		UserDataManager.Instance.ClearCurrentDataAndReset();
 		
 	    //设置gameState为GS_Start
